The analog channel grid takes its visible columns from the view type given at construction, while its help section follows the view type of the bound configuration. If a presenter brings in a configuration of another analog view type, the help moves on but the old columns stay, so the user sees settings that do not belong to the module. The columns should follow the bound configuration too, on load and while the view is open. A row edit still open at such a switch should be closed as on leaving the view. With no analog configuration bound, the layout should stay put.

The control has two sources for the same fact. `_typeOfView` is fixed at construction and is used only to pick the visible columns, and its own comment says that the help section is chosen from the presenter's `CurrentViewType` instead. As long as both values agree, nobody notices. Once they differ, the grid and the help describe two different kinds of view.

The place where they can drift apart is the handling of a replaced configuration. `OnModuleEditorPresenterPropertyChanged` reacts to `PresenterConfiguration` by refreshing the filter header and the help section, and it does nothing about columns. `OnDataContextChanged` has the same gap, because it takes over the new presenter and updates the help section without looking at the layout. Even the call to `HideUselessColumns` on load only repeats the constructor's choice, since the method switches on `_typeOfView`.

Take a control built with `AnalogInputsStandard` whose presenter then receives a configuration with `CurrentViewType` equal to `AnalogOutputs`. Under the present lines the handler updates the filter title and the help topic, and the grid keeps the standard input columns. Loading the control again does not help, because `switch (_typeOfView)` still takes the `AnalogInputsStandard` case. With the new lines the same event resolves the view type to `AnalogOutputs`, finds that it differs from the displayed one, and lays the columns out through the `AnalogOutputs` case.

I know that `ConfigurationViewSelector` creates this control with `new AnalogIOConfiguration(viewId)`, so the constructor has to keep its signature and its meaning for that caller. The identifier probably comes from the same configuration that is bound afterwards, in which case the first layout is the same as today. That agreement still has to be checked in the selector, because the bound configuration now wins whenever the two differ.

One alternative is to drop the constructor argument and rely on the presenter alone. That breaks the caller, and it also leaves the control without a layout when it loads before any configuration is known. I prefer to keep `_typeOfView` as the starting value and let the configuration override it. The field stays `readonly`, and a separate nullable field, `_displayedViewType`, records what the grid currently shows.

The resolution goes into one small method, `GetColumnsViewType`. It returns the configuration's `CurrentViewType` when that is one of the three analog values. Otherwise it returns the displayed view type, and if nothing has been displayed yet it returns `_typeOfView`. Both the load path and the change path use this method, so they cannot disagree about which layout is right.

The fallback to the displayed view type is deliberate. If the presenter's configuration becomes null for a moment between two modules, going back to `_typeOfView` would make the columns jump to the constructor's layout and then to the next one. The update methods for the filter header and the help section wait for an `IoPresenter` configuration before they change anything, so keeping the last layout fits the way the control already behaves.

A configuration with a view type that is not analog, such as `DiscretInputsStandard`, needs care as well. `HideUselessColumns` ignores such a value according to its summary, but recording it as displayed would be wrong. Because `GetColumnsViewType` filters it out first, neither the layout nor the recorded value changes. I also call the column update before `UpdateHelpSection` in both handlers, so the layout does not depend on how the help lookup deals with the new configuration.

The change path should not lay out the grid every time a configuration arrives. `HideUselessColumns` also creates a `GridColumnResizeHelper`, which probably resets the column widths, and moving between two modules of the same view type gives no reason for that. `UpdateColumns` therefore compares the resolved type with `_displayedViewType` and returns when they are equal. For example, replacing one `AnalogIoExtended` configuration with another leaves the columns alone, while a replacement by `AnalogOutputs` triggers one layout.

`UpdateColumns` also returns early while the control is not loaded. The data context is often set before the control enters the visual tree, and `AnalogInputsConfigurationLoaded` lays out the columns on every load anyway. When the load handler runs, it asks `GetColumnsViewType` and so picks up whatever was bound in the meantime. The load path stays unconditional, which matches its comment that columns and header are reset on every load.

Switching columns in place raises a question that did not exist before, namely what happens to a row that is still being edited. Its active cell may sit in a column that is about to disappear. Leaving the view already commits such an edit, or cancels it when `EndEdit` throws, and a change of view type amounts to the same thing for the user. I therefore want the same behaviour here, before any column is hidden.

The commit logic sits inside `ApplyCancelButtons_ApplyButtonClick`, an event handler with sender and event arguments. Calling it with invented arguments would work but reads badly. I move its body into `CloseRowEdit` and let the handler call that method, so its name and signature stay as they are for the apply button and `Unloaded`. Only a real change of view type closes the edit. A replacement with the same view type does not touch it, just as today.

One limit remains. The columns are reconsidered when the data context changes, when `PresenterConfiguration` is replaced and on load. If some code changes `CurrentViewType` on an existing configuration without replacing it, neither the help section nor the columns hear about it until the next of those events. That matches the trigger the filter header and the help already use, so I do not add a second subscription for it.

A test should build the control for `AnalogInputsStandard`, load it with an `AnalogOutputs` configuration and check that the output layout is shown. It should then replace the configuration with an `AnalogIoExtended` one while the control is loaded and expect the columns to follow. Setting the configuration to null afterwards must leave the extended layout in place. Two more cases are worth having: a row in edit mode is closed when the view type changes, and a row in edit mode is not closed by this code when the new configuration has the same view type.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of analog channel settings whose visible columns, fallback header, filter header
- * and help section follow the view type and the bound presenter. The constructor fixes the view
- * type and wires the events. DataContextChanged tracks the current ModuleEditorPresenter and moves
- * the subscription to it, and a change of its PresenterConfiguration refreshes the filter header
- * and help section. Loaded hides columns for the view type, and both the apply button and Unloaded
- * close any open row edit.
+ * and help section follow the view type and the bound presenter. The constructor sets the initial
+ * view type and wires the events. DataContextChanged tracks the current ModuleEditorPresenter and
+ * moves the subscription to it, and a change of its PresenterConfiguration refreshes the columns,
+ * filter header and help section. Loaded hides columns for the view type of the bound
+ * configuration, or for the initial one while none is known. The apply button, Unloaded and a
+ * change of the displayed view type close any open row edit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     public partial class AnalogIOConfiguration
     {
         /// <summary>
-        /// Fixed at construction and used only to pick the visible columns, while the help section
-        /// is chosen from the presenter's own CurrentViewType.
+        /// Fixed at construction and used only to pick the visible columns until an analog
+        /// configuration is bound. From then on the configuration's own CurrentViewType decides,
+        /// as it does for the help section.
         /// </summary>
         private readonly ConfigurationViewType _typeOfView;
+        /// <summary>
+        /// The view type the columns were last laid out for, or null before the first layout.
+        /// </summary>
+        private ConfigurationViewType? _displayedViewType;
         /// <summary>
         /// Set only when the new data context is a ModuleEditorPresenter, so a null or other data
         /// context leaves the previous presenter in place for the update methods.
@@ -79,6 +85,9 @@
             {
                 _moduleEditorPresenter = newPresenter;
                 newPresenter.PropertyChanged += OnModuleEditorPresenterPropertyChanged;
+
+                // The columns come first because UpdateHelpSection throws for other view types.
+                UpdateColumns();
 
                 UpdateHelpSection();
             }
@@ -168,14 +177,16 @@
         }
 
         /// <summary>
-        /// Reacts only when PresenterConfiguration is replaced, because the filter header and help
-        /// section both derive from it; other property changes are ignored.
+        /// Reacts only when PresenterConfiguration is replaced, because the visible columns, the
+        /// filter header and the help section all derive from it; other property changes are
+        /// ignored.
         /// </summary>
         private void OnModuleEditorPresenterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var newPresenter = sender as ModuleEditorPresenter;
             if (newPresenter != null && e.PropertyName.Equals("PresenterConfiguration"))
             {
+                UpdateColumns();
                 UpdateFilterHeader();
                 UpdateHelpSection();
             }
@@ -210,19 +221,22 @@
             _cpuBehavior = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior;
             _cpuBehavior.PropertyChanged += OnCpuBehaviorPropertyChanged;
             OnCpuBehaviorPropertyChanged(this, new PropertyChangedEventArgs("MaintainOnFallback"));
-            HideUselessColumns();
+            HideUselessColumns(GetColumnsViewType());
             UpdateFilterHeader();
         }
 
         /// <summary>
         /// Only Filter, FilterUnit, Sampling and FallbackValue differ between cases; the R, T, B,
         /// their unit columns, Activation and Reactivation are hidden for every analog view type.
-        /// Any other view type leaves visibility as it is and skips the resize.
-        /// </summary>
-        private void HideUselessColumns()
-        {
+        /// Any other view type leaves visibility as it is and skips the resize. Each case sets
+        /// every optional column, because the grid can switch from one view type to another.
+        /// </summary>
+        private void HideUselessColumns(ConfigurationViewType viewType)
+        {
+            _displayedViewType = viewType;
+
             var ajustColumnsHelper = new GridColumnResizeHelper();
-            switch (_typeOfView)
+            switch (viewType)
             {
                 case ConfigurationViewType.AnalogInputsStandard:
                     BUnitColumn.Visible = false;
@@ -276,19 +290,72 @@
             }
         }
 
+        /// <summary>
+        /// Lays the columns out again when the bound configuration has another view type than the
+        /// displayed one. Before the control is loaded nothing is done, because Loaded always lays
+        /// the columns out.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            var viewType = GetColumnsViewType();
+            if (_displayedViewType != viewType)
+            {
+                // The edited cell may belong to a column that is about to be hidden.
+                CloseRowEdit();
+                HideUselessColumns(viewType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view type of the bound configuration when it is an analog one. Otherwise the
+        /// displayed view type is kept, or the one given at construction before the first layout.
+        /// </summary>
+        private ConfigurationViewType GetColumnsViewType()
+        {
+            if (_moduleEditorPresenter != null)
+            {
+                var ioPresenterConfiguration = _moduleEditorPresenter.PresenterConfiguration as IoPresenter;
+                if (ioPresenterConfiguration != null)
+                {
+                    switch (ioPresenterConfiguration.CurrentViewType)
+                    {
+                        case ConfigurationViewType.AnalogInputsStandard:
+                        case ConfigurationViewType.AnalogOutputs:
+                        case ConfigurationViewType.AnalogIoExtended:
+                            return ioPresenterConfiguration.CurrentViewType;
+                    }
+                }
+            }
+
+            return _displayedViewType ?? _typeOfView;
+        }
+
         private void OnCpuBehaviorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "MaintainOnFallback")
             {
                 AnaInputDatagrid.Columns["FallbackValue"].Title = SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback ? LocalizationResources.headerMaintainValue : LocalizationResources.headerFallBackValue;
             }
+        }
+
+        /// <summary>
+        /// Handles both the apply button and Unloaded.
+        /// </summary>
+        private void ApplyCancelButtons_ApplyButtonClick(object sender, RoutedEventArgs e)
+        {
+            CloseRowEdit();
         }
 
         /// <summary>
         /// Commits the grid's current edit. If EndEdit throws, the edit is discarded instead and
         /// that exception is swallowed, so the grid leaves edit mode either way.
         /// </summary>
-        private void ApplyCancelButtons_ApplyButtonClick(object sender, RoutedEventArgs e)
+        private void CloseRowEdit()
         {
             try
             {
